In the dever dialog, `Hesapla` does four jobs in one body: it points the grid at the active settings, runs the calculation, assembles the `DeverTablosu` and refreshes the diagram, warnings and summary. The road or railway question is read from the radio button in two separate places, and the constructor mixes seeding the settings and choosing the starting mode with window setup. Please tidy this so each job stands on its own and the active mode is asked in one place. `Tablo`, `Hiz`, the starting mode, displayed texts and order of work must stay as they are.

I start from `Hesapla`, because every radio toggle and every grid change goes through it. It reads `_karayoluSecim.Checked` into a local, sets `_izgara.SelectedObject`, picks one of two `DeverHesap` calls, fills a `DeverTablosu`, stores it in `Tablo`, and then pushes the outcome to `_diyagram`, `_uyarilar` and `_ozet`. None of these steps is wrong. The trouble is that they share one scope, so a reader who only wants to know what ends up in the saved table has to go through the calculation call and the display code as well.

The local `karayolu` holds this together. It is used for the grid object, for the choice of calculation, for `Tur` and for `_diyagram.Karayolu`. Meanwhile `Hiz` asks the same question on its own by reading `_karayoluSecim.Checked` directly. The constructor has another local with the same name and a different meaning: there `karayolu` is the mode the dialog should start in, derived from the stored table or the criteria, before any button is checked. Two meanings under one name in one class is an easy way to misread the code.

So I want one private property, `KarayoluSecili`, that answers which mode is active now, and a separate method, `BaslangictaKarayolu`, that answers which mode to start in. `Hiz` and everything under `Hesapla` use the first; only the line that checks a radio button uses the second. I keep reading the road button itself. A stored mode field is the obvious alternative, but it would have to be kept in step with the buttons, which already hold that state.

For `Hesapla` I settle on three helpers. `SonucHesapla` returns the `DeverHesapSonucu` for the active mode, `TabloKur` turns that result into a table, and `SonucuGoster` refreshes what the user sees. `Hesapla` is left as the sequence: point the grid, calculate, assign `Tablo`, show. That order matters and I preserve it. In particular `Tablo` is assigned only after the new table is complete, so if the calculation or the assembly throws, the earlier value stays in place, just as it does today.

I consider going further and putting the two modes behind a common base class or a strategy object, since several of the choices are the same either-or. I decide against it. The railway calculation takes `dever.LivreHiziAl` and `dever.ElleDeverAl` in addition to its settings, while the road one takes only its settings, and the table stores `Ekartman` from the railway settings together with `NormalBombe`, `DonmeEkseni` and the road width whatever the mode. A shared abstraction would have to reach into both settings objects anyway, and it would spread a small dialog over more types.

In the constructor I move the seeding into `AyarlariDoldur`. Its internal order is not free: `Hiz` is overwritten first when `TasarimHizi` is positive, and only then does `Satir` look up the criteria row for that speed. Swapping these would pick the row for the default speed. I therefore move the statements as a group and keep the comment that explains this next to them. The comment above `kriterler` says that `KriterdenAl` receives null below, which no longer fits once the call lives elsewhere, so I reword it to say that the settings are then seeded without a criteria row.

Working out the starting mode moves from before the window setup to the point where the button is checked. It only reads `Dever.Satirlar.Count`, `Dever.Karayolu` and `DeverBirimi`, and building the layout has no reason to touch any of those, so the answer is the same later on. The button is still checked before the `CheckedChanged` handler is attached, so the first selection does not trigger an extra calculation.

Take a route with `TasarimHizi` 80, no rows in its dever table, and criteria whose `DeverBirimi` is `Yuzde`. Today both settings objects get `Hiz` 80, the local `karayolu` becomes true because the row count is 0 and the unit comparison holds, and the road button is checked. `Hesapla` then calls `DeverHesap.Karayolu` and stores `DeverTuru.Karayolu`. With the new shape, `AyarlariDoldur` assigns the same 80, `BaslangictaKarayolu` returns true by the same expression, `KarayoluSecili` is true, and `SonucHesapla` and `TabloKur` reach the same call and the same `Tur`.

Now take `TasarimHizi` 0, no rows and no criteria at all. Today the speed assignment is skipped, `KriterdenAl` is given null for both modes, and `kriterler?.DeverBirimi == DeverBirimi.Yuzde` is false, so the railway button is checked, `DeverHesap.Demiryolu` runs and `Tur` is `DeverTuru.Demiryolu`. Under the new lines each step gives the same answer: nothing assigned to `Hiz`, null passed on, false returned, railway calculated. The null-conditional operators have to travel with the expressions, or this case would start throwing.

A third case is a stored table that disagrees with the criteria, for instance 3 rows with `Dever.Karayolu` false and a percent unit. The row count wins today, so railway is chosen, and the same conditional in `BaslangictaKarayolu` keeps that precedence.

The callers depend on two properties. After the dialog, the drawing screen assigns `form.Tablo` to the route and takes `form.Hiz` when the route has no positive design speed, and the existing tests also read both after constructing the form. Neither signature changes, and `Tablo` is still filled by the time the constructor returns, because `Hesapla` still runs there. Everything I introduce is private.

Two smaller points need care. `SonucuGoster` reads rows from `Tablo` instead of a local, which is sound only because `Hesapla` assigns it first, so I say so in its comment. I also type the criteria parameter as `TasarimKriterleri`. The fallback comes from `OfType<TasarimKriterleri>()`, and the route's own `Kriterler` is probably declared with that same type, which a build will confirm.

Since nothing should differ for a user, tests only need to hold the present behaviour. I would pin the starting mode through `Tablo.Tur` for the cases above: percent criteria without rows, no criteria, and existing rows that contradict the unit. I would also check that `Hiz` equals a positive design speed, and that `Ekartman` and `NormalBombe` are both carried into the table in either mode, because that is the part of `TabloKur` someone might later be tempted to make depend on the mode.

@@ -45,27 +45,21 @@
         public DeverTablosu Tablo { get; private set; }
 
         /// <summary>Hesapta kullanılan hız (km/sa).</summary>
-        public double Hiz => _karayoluSecim.Checked ? _karayolu.Hiz : _demiryolu.Hiz;
+        public double Hiz => KarayoluSecili ? _karayolu.Hiz : _demiryolu.Hiz;
+
+        /// <summary>
+        /// The active mode. The radio buttons hold this state, so it is read from them here and
+        /// nowhere else.
+        /// </summary>
+        private bool KarayoluSecili => _karayoluSecim.Checked;
 
         public DeverHesapForm(GuzergahNesnesi guzergah, IEnumerable<CizimStili> stiller)
         {
             _guzergah = guzergah;
             // Uses the route's own criteria set, or else the first design criteria entry among the
-            // drawing styles. It may be null, and then KriterdenAl receives null below.
+            // drawing styles. It may be null; the settings are then seeded without a criteria row.
             var kriterler = guzergah.Kriterler ?? (stiller ?? Enumerable.Empty<CizimStili>()).OfType<TasarimKriterleri>().FirstOrDefault();
-            // Speed is taken over only when positive; otherwise the settings keep their own
-            // default speed. This must run before the Satir lookups, which pick the criteria row
-            // for that speed.
-            if (guzergah.TasarimHizi > 0) _demiryolu.Hiz = _karayolu.Hiz = guzergah.TasarimHizi;
-            _demiryolu.KriterdenAl(kriterler?.Satir(_demiryolu.Hiz));
-            _karayolu.KriterdenAl(kriterler?.Satir(_karayolu.Hiz));
-            _demiryolu.Ekartman = guzergah.Dever.Ekartman;
-            _karayolu.NormalBombe = guzergah.Dever.NormalBombe;
-            _karayolu.DonmeEkseni = guzergah.Dever.DonmeEkseni;
-            // An existing table decides the mode by its stored type. Without rows, a percent unit
-            // in the criteria selects road. With no criteria the comparison is false, so railway
-            // is used.
-            bool karayolu = guzergah.Dever.Satirlar.Count > 0 ? guzergah.Dever.Karayolu : kriterler?.DeverBirimi == DeverBirimi.Yuzde;
+            AyarlariDoldur(kriterler);
 
             Text = "Dever Hesabı" + (string.IsNullOrWhiteSpace(guzergah.Ad) ? "" : " - " + guzergah.Ad);
             StartPosition = FormStartPosition.CenterParent;
@@ -93,7 +87,7 @@
             Controls.Add(ust);
             Controls.Add(alt);
 
-            (karayolu ? _karayoluSecim : _demiryoluSecim).Checked = true;
+            (BaslangictaKarayolu(kriterler) ? _karayoluSecim : _demiryoluSecim).Checked = true;
             // One handler is enough because toggling either button changes this one's Checked
             // state. A second handler would compute twice per switch.
             _demiryoluSecim.CheckedChanged += (s, e) => Hesapla();
@@ -101,22 +95,66 @@
             Hesapla();
         }
 
+        /// <summary>
+        /// Seeds both settings objects from the route and the criteria row for its speed.
+        /// </summary>
+        private void AyarlariDoldur(TasarimKriterleri kriterler)
+        {
+            // Speed is taken over only when positive; otherwise the settings keep their own
+            // default speed. This must run before the Satir lookups, which pick the criteria row
+            // for that speed.
+            if (_guzergah.TasarimHizi > 0) _demiryolu.Hiz = _karayolu.Hiz = _guzergah.TasarimHizi;
+            _demiryolu.KriterdenAl(kriterler?.Satir(_demiryolu.Hiz));
+            _karayolu.KriterdenAl(kriterler?.Satir(_karayolu.Hiz));
+            _demiryolu.Ekartman = _guzergah.Dever.Ekartman;
+            _karayolu.NormalBombe = _guzergah.Dever.NormalBombe;
+            _karayolu.DonmeEkseni = _guzergah.Dever.DonmeEkseni;
+        }
+
+        /// <summary>
+        /// An existing table decides the starting mode by its stored type. Without rows, a percent
+        /// unit in the criteria selects road. With no criteria the comparison is false, so railway
+        /// is used.
+        /// </summary>
+        private bool BaslangictaKarayolu(TasarimKriterleri kriterler)
+        {
+            var dever = _guzergah.Dever;
+            return dever.Satirlar.Count > 0 ? dever.Karayolu : kriterler?.DeverBirimi == DeverBirimi.Yuzde;
+        }
+
         private void Hesapla()
         {
-            bool karayolu = _karayoluSecim.Checked;
             // The grid is pointed at the active mode's settings on every pass, so a mode switch
             // also swaps what is being edited.
-            _izgara.SelectedObject = karayolu ? (object)_karayolu : _demiryolu;
+            _izgara.SelectedObject = KarayoluSecili ? (object)_karayolu : _demiryolu;
+            DeverHesapSonucu sonuc = SonucHesapla();
+            // Replaced on every recompute; the dialog never restores an earlier table, even after
+            // Cancel.
+            Tablo = TabloKur(sonuc);
+            SonucuGoster(sonuc);
+        }
+
+        /// <summary>
+        /// The road calculation needs only its settings. The railway one also gets the route's
+        /// lookups for livre speed and manually entered dever.
+        /// </summary>
+        private DeverHesapSonucu SonucHesapla()
+        {
+            if (KarayoluSecili) return DeverHesap.Karayolu(_guzergah, _karayolu);
             var dever = _guzergah.Dever;
-            // The road calculation needs only its settings. The railway one also gets the route's
-            // lookups for livre speed and manually entered dever.
-            DeverHesapSonucu sonuc = karayolu ? DeverHesap.Karayolu(_guzergah, _karayolu)
-                : DeverHesap.Demiryolu(_guzergah, _demiryolu, dever.LivreHiziAl, dever.ElleDeverAl);
-            // Parameters of both modes are stored whatever the type, so a saved table keeps the
-            // inactive mode's values too.
+            return DeverHesap.Demiryolu(_guzergah, _demiryolu, dever.LivreHiziAl, dever.ElleDeverAl);
+        }
+
+        /// <summary>
+        /// Parameters of both modes are stored whatever the type, so a saved table keeps the
+        /// inactive mode's values too.
+        /// </summary>
+        private DeverTablosu TabloKur(DeverHesapSonucu sonuc)
+        {
+            var dever = _guzergah.Dever;
             var tablo = new DeverTablosu
             {
-                Tur = karayolu ? DeverTuru.Karayolu : DeverTuru.Demiryolu,
+                Tur = KarayoluSecili ? DeverTuru.Karayolu : DeverTuru.Demiryolu,
                 Ekartman = _demiryolu.Ekartman,
                 NormalBombe = _karayolu.NormalBombe,
                 DonmeEkseni = _karayolu.DonmeEkseni,
@@ -125,18 +163,22 @@
             tablo.Satirlar.AddRange(sonuc.Satirlar);
             tablo.LivreHizlari.AddRange(dever.LivreHizlari.Select(l => l.Kopyala()));
             tablo.ElleDeverler.AddRange(dever.ElleDeverler.Select(d => d.Kopyala()));
-            // Replaced on every recompute; the dialog never restores an earlier table, even after
-            // Cancel.
-            Tablo = tablo;
+            return tablo;
+        }
 
+        /// <summary>
+        /// Refreshes the diagram, the warning list and the summary. Tablo must already be current.
+        /// </summary>
+        private void SonucuGoster(DeverHesapSonucu sonuc)
+        {
             _diyagram.Guzergah = _guzergah;
-            _diyagram.Satirlar = tablo.Satirlar;
-            _diyagram.Karayolu = karayolu;
+            _diyagram.Satirlar = Tablo.Satirlar;
+            _diyagram.Karayolu = KarayoluSecili;
             _diyagram.Invalidate();
             _uyarilar.Items.Clear();
             foreach (var uyari in sonuc.Uyarilar)
                 _uyarilar.Items.Add("Km " + GuzergahNesnesi.KmMetni(uyari.Km, 2) + ": " + uyari.Metin);
-            _ozet.Text = sonuc.KurpSayisi + " kurp, " + tablo.Satirlar.Count + " dever satırı, " + sonuc.Uyarilar.Count + " uyarı";
+            _ozet.Text = sonuc.KurpSayisi + " kurp, " + Tablo.Satirlar.Count + " dever satırı, " + sonuc.Uyarilar.Count + " uyarı";
         }
     }
 }
